The launcher tile can only be turned one way, a quarter at a time. Aiming it at the side just before its current one takes three trips through the trigger menu, and reversing it takes two. Players should also be able to turn it a quarter counterclockwise or straight to the opposite side from the same menu, with labels that make clear which way each choice turns it. The picture's angle and the shot's travel should follow from one definition of the four directions, so that the extra turns cannot make them disagree. Saved dir values must keep their present meaning.

The menu built in TriggerEvent offers exactly two actions, shoot and rotate. The rotate action adds one to dir and puts anything above 4 back to 1, so a turn always goes the same way round. Nothing in the menu steps dir down or jumps across.

That is awkward because aiming is the whole point of this tile. With dir at 1 the shot travels along +x. A player who wants it to travel along +y needs dir 4, and today that means choosing rotate three times, through 2 and 3, with the menu presumably opened again each time. Getting from 1 to 3 takes two rounds. No setting is unreachable, so this is not a wrong result, but the cost falls on the player for no reason that the tile's rules require.

The direction knowledge is also spread over three places. rotate knows that there are four directions and that they wrap. getRotatonByDir has a switch from dir to an angle, and getMoveVecByDir has a second switch from dir to a vector. The two switches agree today: 2 is -90 and points along -y, 4 is -270 and points along +y. Adding two more turning actions beside them would spread the same cycle further, so I want that settled as part of this work.

What I plan is an array, dirVecs, holding the four unit vectors in clockwise order, with entry 0 belonging to dir 1. Its length gives the wrap points for the quarter turns, its entries give the travel, and the angle is simply -90 for each step past dir 1. The movement keeps its scale, the unit vector times Config.width times 10, in the same order of multiplication.

For the menu I keep shoot first and rotate second and append rotateBack and turnAround. The two lists are matched by position, so each action needs its label at the same index. The present label for rotate, 旋轉攻擊方向, says only that the direction rotates, which no longer tells the player enough once there is a choice. It becomes the clockwise wording, and the two new entries say counterclockwise and turn around. That changed text is the one visible difference in an existing entry.

I considered listing the other three directions by name instead, each as its own choice. That would also reach everything in one go, but it would replace the familiar rotate entry, and its labels would have to change with dir. Relative turns keep the existing entry, need only fixed texts, and still reach every other direction in one choice: one step forward, one step back, and the opposite side cover all three.

All three turning actions go through one private method, turnTo, which sets dir and then runs the tween code that already follows in rotate. That matters because the comment there explains that the previous tween is killed so that quick presses do not stack, and that the new one aims at the absolute angle for dir. If the new actions had their own tween handling, a clockwise press followed quickly by a counterclockwise one could leave two tweens pulling on the same image.

Take dir 1 first. Under the present lines one rotate gives 2, with angle -90 and a unit vector of (0, -1, 0); reaching 4 needs two more. Under the new lines rotate still gives 2 with the same angle and vector, while rotateBack gives 4 at once, with (4 - 1) * -90 = -270 and (0, 1, 0). turnAround gives 3, with -180 and (-1, 0, 0). A second turnAround from 3 gives 1 again, so the action undoes itself, which is what a player would expect of it.

The wrap at the other end is the same in both versions. With dir 4 the present code counts to 5, sees that this is above 4 and sets 1. The new rotate compares dir with the length of the table, which is 4, and passes 1 directly. The angle goes to 0 and the vector to (1, 0, 0), as before. From 4, rotateBack gives 3 and turnAround gives 2.

Values outside 1 to 4 need care, because dir is a public int and is kept in the tile JSON, so nothing in its type stops a stray number. Both switches have no default case today, so a dir of 7 shows angle 0 and yields a zero vector. I keep both results. The travel lookup checks the range before indexing, since otherwise the array access would throw where the switch quietly falls through.

The turns also have to do something sensible from such a value. rotate from 7 gives 1 today and still does; from 0 it gives 1 in both versions, and from -3 it gives -2 in both. For the two new actions I start from what the player sees. An invalid dir is drawn at angle 0, exactly like dir 1, so getFacing treats it as 1. rotateBack from 7 therefore gives 4 and turnAround gives 3, both valid, which means a badly configured tile comes right after one of these choices.

I am deliberately not normalising dir as soon as it is found to be invalid. That would make a tile that is inert today start shooting along +x without anyone turning it, and it would probably alter what is written back to the tile data. Nothing in the request asks for that. The numbers 1 to 4 keep their meaning too, so existing tile data needs no conversion.

One thing remains to be checked outside this class: how showManyChoice lays out four entries. It receives lists rather than a fixed pair of arguments, and its name suggests that it is meant for a varying count, so it is probably fine, but the dialog should be opened once in the game to confirm that all four labels fit. The direction of travel on a half turn is up to the tween; since it aims at an absolute angle, either way round ends in the right place.

A test should pin the three transitions for every dir from 1 to 4, together with the resulting angle and movement, so that the table's order cannot drift away from the angles. It should also hold that rotate followed by rotateBack returns to the starting value for each valid dir, that two calls of turnAround do the same, and that a dir of 0 or 7 still gives angle 0 and no movement until a turn is made. A last check is that the menu's labels and actions have equal counts and stay in matching order.

@@ -1,8 +1,8 @@
 /*
  * A rotating launcher tile. Start turns the image to match dir and encrypts damage. Triggering
- * offers two choices: shoot spawns a MagicBall carrying this index and the decrypted damage and
- * sends it along dir, while rotate steps dir by one and turns the image. dir and damage are kept
- * in the tile JSON.
+ * offers four choices: shoot spawns a MagicBall carrying this index and the decrypted damage and
+ * sends it along dir, while rotate, rotateBack and turnAround step dir clockwise, counterclockwise
+ * or to the opposite side and turn the image. dir and damage are kept in the tile JSON.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,18 @@
     /// </summary>
     public int dir = 1;
 
+    /// <summary>
+    /// Unit travel for each valid dir, in clockwise order; entry 0 belongs to dir 1. Each entry is
+    /// turned 90° clockwise from the one before it.
+    /// </summary>
+    private static readonly Vector3[] dirVecs =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 1, 0)
+    };
+
     public string damage = "0";
 
     public string Damage
@@ -53,13 +65,17 @@
         List<Action> listAction = new List<Action>();
         listAction.Add(shoot);
         listAction.Add(rotate);
+        listAction.Add(rotateBack);
+        listAction.Add(turnAround);
 
         List<string> listStr = new List<string>();
         listStr.Add("釋放火球");
-        listStr.Add("旋轉攻擊方向");
-
-        // The two lists line up by position, so the first label goes with shoot and the second
-        // with rotate.
+        listStr.Add("順時針旋轉攻擊方向");
+        listStr.Add("逆時針旋轉攻擊方向");
+        listStr.Add("調轉攻擊方向");
+
+        // The two lists line up by position, so the labels must stay in the order shoot, rotate,
+        // rotateBack, turnAround.
         Explore.getExdialogLayer(Explore.Instance.getUILayer()).showManyChoice("你要怎么使用它呢", listAction, listStr);
     }
 
@@ -83,15 +99,32 @@
     }
 
 
-    //旋轉
+    //順時針旋轉
     public void rotate()
     {
-        // Example: a dir of 4 becomes 5 and wraps back to 1.
-        dir++;
-        if (dir > 4)
-        {
-            dir = 1;
-        }
+        // Example: a dir of 4 wraps back to 1.
+        turnTo(dir >= dirVecs.Length ? 1 : dir + 1);
+    }
+
+    //逆時針旋轉
+    public void rotateBack()
+    {
+        // Example: a dir of 1 wraps round to 4.
+        int facing = getFacing();
+        turnTo(facing > 1 ? facing - 1 : dirVecs.Length);
+    }
+
+    //調轉方向
+    public void turnAround()
+    {
+        // Example: 1 and 3 swap, and so do 2 and 4.
+        int facing = getFacing();
+        turnTo(facing > 2 ? facing - 2 : facing + 2);
+    }
+
+    private void turnTo(int newDir)
+    {
+        dir = newDir;
 
         // Killing the previous tween stops quick repeated presses from stacking; the new tween
         // aims at the absolute angle for dir.
@@ -144,48 +177,26 @@
         }
     }
 
+    // The direction the image shows: dir itself, or 1 for an invalid dir, which is drawn at 0°.
+    private int getFacing()
+    {
+        return dir >= 1 && dir <= dirVecs.Length ? dir : 1;
+    }
+
     private int getRotatonByDir()
     {
-        int rotation = 0;
-        switch (dir)
-        {
-            case 1:
-                rotation = 0;
-                break;
-            case 2:
-                rotation = -90;
-                break;
-            case 3:
-                rotation = -180;
-                break;
-            case 4:
-                rotation = -270;
-                break;
-        }
-
-        return rotation;
+        return (getFacing() - 1) * -90;
     }
 
 
     private Vector3 getMoveVecByDir()
     {
-        Vector3 v = Vector3.zero;
-        switch (dir)
-        {
-            case 1:
-                v = new Vector3(1, 0, 0) * Config.width * 10;
-                break;
-            case 2:
-                v = new Vector3(0, -1, 0) * Config.width * 10;
-                break;
-            case 3:
-                v = new Vector3(-1, 0, 0) * Config.width * 10;
-                break;
-            case 4:
-                v = new Vector3(0, 1, 0) * Config.width * 10;
-                break;
-        }
-
-        return v;
+        // An invalid dir is drawn like 1 but must not move the ball.
+        if (dir < 1 || dir > dirVecs.Length)
+        {
+            return Vector3.zero;
+        }
+
+        return dirVecs[dir - 1] * Config.width * 10;
     }
 }
